The calendar tests only touch a few corners of what the holiday and coupon-date code has to handle. The weekend and holiday walk behind the `GetPrevBizDay` check is never confirmed day by day. Holiday records are tried in only one bad and one good inline form. The string form of `CouponDate` is never used with a real calendar. `AddMonths` is only exercised without a calendar. Invalid days in other months and in leap years are never covered. I want these cases pinned down in tests so that changes to date parsing or business-day adjustment cannot quietly shift coupon dates.

The holiday test loads holidays.xml and checks a handful of single days. It then asserts that `GetPrevBizDay` from Monday 14/09/2026 lands on Thursday 10/09, and the comment says the walk steps back over the Sunday holiday, the Saturday and the Friday. That one assertion carries three facts about the calendar, and none of them is checked on its own. If Sunday 13/09 lost its holiday entry, the test would fail only through the end date of the walk, not on that day itself. I want to assert directly that 13/09 and Friday 11/09 are closed and that 10/09 is open. I also want to check that asking `GetBizDays("ISR_BIZ")` by name gives the calendar named "ISR_BIZ", the same one `GetDefaultBizDays` returns. Today only the unknown-name path is tried.

The inline XML test feeds `LoadFromXml` one impossible slash date, 31/02/2026, and one padded d-M-yyyy date. The holiday file test tells me ISO dates are also accepted, but nothing checks that through `LoadFromXml` directly. I add an ISO record for 2026-11-05 and assert that day is closed. I also add a second impossible record, 2026-13-01, with month 13. The danger with that form is a parser falling back to a day-month swap and reading it as 13 January 2026. That day is a Tuesday, and this bare calendar has no weekend rules from a name entry, so it must come out as a business day whatever happens. Asserting `IsBizDay(2026-01-13)` is true therefore pins down that the record is skipped, not misread. The leading comment says only 31/02 is no real date, so I reword it to cover both bad records. The null-argument `CoupException` check stays as it is.

For `CouponDate`, the file shows two constructors: one taking a calendar, a `DateTime` and a direction flag, and one taking a calendar and a string with a '+' or '-' prefix. The bool form is tested against Yom Kippur on 21/09. The string form is only tested with a null calendar. The null-calendar cases show that '+' means "move forward" (31/02 becomes 1 March) and '-' means "move back" (it becomes 28 February). So with the ISR_BIZ calendar, "+21/09/26" should give Tuesday 22/09 and "-21/09/26" should give Sunday 20/09, the same results as the bool form. I place these right after the bool-form asserts so the two forms are read side by side.

The null-calendar string rule deserves more than one month. I add a theory with integer year, month and day arguments, since `InlineData` cannot hold a `DateTime`. The cases are:
- "+31/04/26" gives 1 May and "-31/04/26" gives 30 April.
- "+30/02/26" gives 1 March and "-30/02/26" gives 28 February, so any overflow goes to the first day after, not to an arithmetic rollover.
- "+29/02/28" and "-29/02/28" both stay on 29 February 2028, because that day exists.

The leap-year pair also relies on "28" reading as 2028, in the same way the existing comment says "26" reads as 2026.

A second theory covers the string form with the holiday calendar on weekend days:
- "+19/09/26", a Saturday, gives Sunday 20/09. The existing bool-form assert already treats 20/09 as a business day.
- "-12/09/26", a Saturday, gives Thursday 10/09. This follows from the `GetPrevBizDay` assertion, which already establishes that 11/09 is closed and 10/09 is open.
- "+22/09/26" is already a business day and must stay unchanged.

I deliberately avoid dates whose status is not fixed by the existing checks. Thursday 17/09 is one example: the data file could mark it either way, and I do not want the test to depend on that.

`AddMonths` is currently tested only with a null calendar. Those asserts show that it keeps the starting day of month, so 31/01 goes to 28/02 and then back to 31/03. With a calendar, the interesting question is whether that rule survives a business-day adjustment. I start from Tuesday 21/07/2026, a business day, with the forward flag. One month on lands on Friday 21/08, which should move forward to Sunday 23/08. The next month must be computed from day 21 again, not from 23. That gives Yom Kippur on 21/09, which then moves forward to 22/09. If `AddMonths` built on the adjusted day instead, the second step would give 23/09, so the test tells the two behaviours apart.

Under the present tests, any of these behaviours could change with no failure. Examples are "-30/02/26" coming out as 2 March, or the calendar string form ignoring the holiday and returning 21/09. Under the new cases, the first gives 2026-03-02 against an expected 2026-02-28, and the second gives 21/09 against 22/09. Both fail with clear values.

Nothing outside the tests changes. `LoadHolidays` keeps its signature, so the bond tests that call it are unaffected. The only library features I add are xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports. No existing assertion is removed or loosened. The null-calendar "+31/02/26" and "-31/02/26" checks and the "31.02.26" exception check remain where they are.

@@ -33,6 +33,12 @@
             Assert.True(biz.IsBizDay(new DateTime(2026, 9, 22)));    // Tuesday
             // Monday 14/09: back over the Sunday holiday, Saturday and Friday to Thursday.
             Assert.Equal(new DateTime(2026, 9, 10), biz.GetPrevBizDay(new DateTime(2026, 9, 14)));
+            // The days stepped over are closed in their own right, and the Thursday is open.
+            Assert.False(biz.IsBizDay(new DateTime(2026, 9, 13)));   // Sunday holiday
+            Assert.False(biz.IsBizDay(new DateTime(2026, 9, 11)));   // Friday
+            Assert.True(biz.IsBizDay(new DateTime(2026, 9, 10)));    // Thursday
+            // Asking for the default calendar by name gives the same calendar.
+            Assert.Equal("ISR_BIZ", calendars.GetBizDays("ISR_BIZ").Name);
             // An unknown name still yields a calendar, one in which Saturday is a business day.
             Assert.True(calendars.GetBizDays("UNKNOWN").IsBizDay(new DateTime(2026, 9, 19)));
         }
@@ -41,15 +47,20 @@
         public void RecordWithUnparsedDateIsSkipped()
         {
             var doc = new XmlDocument();
-            // 31/02 is no real date, so that record is skipped without failing the load. The
-            // spaces around the second date are trimmed.
+            // 31/02 and month 13 are no real dates, so those records are skipped without failing
+            // the load. The spaces around the d-M-yyyy date are trimmed.
             doc.LoadXml("<holidays><name>X</name>"
                 + "<rec><date>31/02/2026</date><desc>bad</desc></rec>"
-                + "<rec><date> 1-10-2026 </date><desc>good</desc></rec></holidays>");
+                + "<rec><date>2026-13-01</date><desc>bad month</desc></rec>"
+                + "<rec><date> 1-10-2026 </date><desc>good</desc></rec>"
+                + "<rec><date>2026-11-05</date><desc>iso</desc></rec></holidays>");
             var biz = new BizDays();
             biz.LoadFromXml(doc.DocumentElement);
 
             Assert.False(biz.IsBizDay(new DateTime(2026, 10, 1)));
+            Assert.False(biz.IsBizDay(new DateTime(2026, 11, 5)));
+            // 2026-13-01 must not be read with day and month swapped as 13 January.
+            Assert.True(biz.IsBizDay(new DateTime(2026, 1, 13)));
             // 31/02/2026 would roll over to 3 March, so that day must stay a business day.
             Assert.True(biz.IsBizDay(new DateTime(2026, 3, 3)));
             Assert.Throws<CoupException>(() => biz.LoadFromXml(null));
@@ -64,6 +75,9 @@
             // true moves forward to Tuesday 22/09, false moves back to Sunday 20/09.
             Assert.Equal(new DateTime(2026, 9, 22), new CouponDate(biz, yomKippur, true).Date);
             Assert.Equal(new DateTime(2026, 9, 20), new CouponDate(biz, yomKippur, false).Date);
+            // The string form follows the same rule: '+' moves forward, '-' moves back.
+            Assert.Equal(new DateTime(2026, 9, 22), new CouponDate(biz, "+21/09/26").Date);
+            Assert.Equal(new DateTime(2026, 9, 20), new CouponDate(biz, "-21/09/26").Date);
             // With a null calendar, '+' rolls 31/02 over to 1 March and '-' clamps it to 28
             // February. '26' reads as 2026.
             Assert.Equal(new DateTime(2026, 3, 1), new CouponDate(null, "+31/02/26").Date);
@@ -79,5 +93,44 @@
 
             Assert.Throws<CoupException>(() => new CouponDate(null, "31.02.26"));
         }
+
+        [Theory]
+        [InlineData("+31/04/26", 2026, 5, 1)]
+        [InlineData("-31/04/26", 2026, 4, 30)]
+        [InlineData("+30/02/26", 2026, 3, 1)]
+        [InlineData("-30/02/26", 2026, 2, 28)]
+        [InlineData("+29/02/28", 2028, 2, 29)]
+        [InlineData("-29/02/28", 2028, 2, 29)]
+        public void CouponStringFixesInvalidDayWithoutCalendar(string text, int year, int month, int day)
+        {
+            // '+' goes to the first day after an invalid one, '-' to the last day of the month.
+            // A day that exists, such as 29/02 in a leap year, is kept either way.
+            Assert.Equal(new DateTime(year, month, day), new CouponDate(null, text).Date);
+        }
+
+        [Theory]
+        [InlineData("+19/09/26", 2026, 9, 20)]   // Saturday forward to Sunday
+        [InlineData("-12/09/26", 2026, 9, 10)]   // Saturday back over Friday to Thursday
+        [InlineData("+22/09/26", 2026, 9, 22)]   // business day stays
+        public void CouponStringMovesOffWeekends(string text, int year, int month, int day)
+        {
+            BizDays biz = LoadHolidays().GetDefaultBizDays();
+            Assert.Equal(new DateTime(year, month, day), new CouponDate(biz, text).Date);
+        }
+
+        [Fact]
+        public void AddMonthsWithCalendarKeepsStartingDay()
+        {
+            BizDays biz = LoadHolidays().GetDefaultBizDays();
+            var date = new CouponDate(biz, new DateTime(2026, 7, 21), true);
+            Assert.Equal(new DateTime(2026, 7, 21), date.Date);
+
+            // 21/08 is a Friday, so the date moves forward to Sunday 23/08.
+            date.AddMonths(1);
+            Assert.Equal(new DateTime(2026, 8, 23), date.Date);
+            // The next month starts again from the 21st, the holiday, and moves to 22/09.
+            date.AddMonths(1);
+            Assert.Equal(new DateTime(2026, 9, 22), date.Date);
+        }
     }
 }
